Some message coding tests decode more than once but reuse the object that an earlier decode filled. The limit error test even reuses the message. A later decode that leaves its target untouched, or an encode that writes nothing, could therefore pass on old values. Each repeated decode should be judged only on what it produced itself, and the first limit error round trip should be checked too.

The limit error test makes its claim about a decoded reply encoding again, but the present lines cannot really prove it. They encode `got` back into `m`, decode `m` into `got` once more, and only then look at the values. `m` already holds a good S2F46 and `got` already holds its content, so everything the final assertion wants is in place before the second round trip starts. Only the return codes say anything about that second trip.

Take the values in the test: the expected text is "1 5 4 1 3 2". Suppose the second `DecodeS2F46` returned 0 without filling its target. Today `got` still carries the first result, the text matches and the test passes. With a separate `again` list, there is no earlier entry to read, so `again.limit_list[0]` fails or the text differs. The same holds for an encode that returns 0 and writes nothing: today the old message is decoded again, whereas a new `r` has no earlier reply in it.

The trace data and EC text tests have the same weakness in another form. `d` and `v` are created once, outside the delegate given to `DecodeOverUsedMemory`. That helper probably runs the delegate more than once, so that a later pass meets dirty memory; if so, the later pass writes into an object the earlier one filled. If a decoder appended instead of replacing, `v.list[0]` would be the value from the first pass, not the one the test is after. If it releases the old value first, the allocator may hand that very block back, with the right text and perhaps a zero byte still in it, which is the opposite of the dirty block the test wants. I infer both from the shape of the calls; neither is something I know the engine does.

I create the target inside the delegate, so each run starts from an empty object. Changing the helper to build the value itself would need a generic delegate with a ref parameter and a constructor constraint, which is a lot of machinery for two callers. Clearing the objects between passes would rest on knowing every field the decoders touch. The outer variables start as null because the assertions read them after the call, and the compiler does not count an assignment inside a lambda.

In the limit test I also check `got` right after the first decode. Without that, a failure of the final text would not say which trip lost the ID or the ack, and a wrong first result should be reported as such. The expected strings, sizes and return code checks stay as they are. For a correct engine all three tests should still pass; the difference should appear only when a repeated encode or decode does not do its own work.

@@ -99,8 +99,12 @@
             int smpln = 1;
             HSMS.D_PutITEM_L(ref m, 4); HSMS.D_PutITEM_A(ref m, "1"); HSMS.D_PutItem(ref m, 42, ref smpln, 1);
             HSMS.D_PutITEM_A(ref m, "2030010203040500"); HSMS.D_PutITEM_L(ref m, 1); HSMS.D_PutITEM_A(ref m, "2030010203040500");
-            TTRACE_DATA d = new TTRACE_DATA();
-            DecodeOverUsedMemory(17, () => class_S6F1.DecodeS6F1(ref m, ref d));
+            TTRACE_DATA d = null;
+            DecodeOverUsedMemory(17, () =>
+            {
+                d = new TTRACE_DATA();                              // each decode fills an empty object, so the value read below is the last one's
+                return class_S6F1.DecodeS6F1(ref m, ref d);
+            });
             Assert.Equal("2030010203040500", Marshal.PtrToStringAnsi(d.sv_list[0].sv));
             TTRACE_DATA c = null;                                   // 52.76: a copy of the trace data, and an SV set and added to it, keep the SV id and all its text
             TTRACE_DATA.copy(ref c, d);
@@ -117,8 +121,12 @@
             DSHMSG m = new DSHMSG();
             HSMS_LIB.setup_DSHMSG(ref m, 2, 14, 0, 64);
             HSMS.D_PutITEM_L(ref m, 1); HSMS.D_PutITEM_A(ref m, "DEMO-EQUIPMENT-MODEL");
-            TV_VALUE_LIST v = new TV_VALUE_LIST();
-            DecodeOverUsedMemory(21, () => class_S2F13.DecodeS2F14(ref m, ref v));
+            TV_VALUE_LIST v = null;
+            DecodeOverUsedMemory(21, () =>
+            {
+                v = new TV_VALUE_LIST();                            // each decode fills an empty list, so the value read below is the last one's
+                return class_S2F13.DecodeS2F14(ref m, ref v);
+            });
             Assert.Equal("DEMO-EQUIPMENT-MODEL", class_data_lib.ptr_to_string_by_format(v.list[0].value, HSMS.ICODE_A, v.list[0].size));
             HSMS.D_InitItemGet(ref m); HSMS.D_GetITEM_L(ref m);     // 50.68: read into the caller's text buffer, the item reaches it
             var sb = new System.Text.StringBuilder(32);
@@ -167,10 +175,15 @@
             DSHMSG m = new DSHMSG();
             Assert.Equal(0, class_S2F45.EncodeS2F46(ref m, sent));
             Assert.Equal(0, class_S2F45.DecodeS2F46(ref m, ref got));
-            Assert.Equal(0, class_S2F45.EncodeS2F46(ref m, got));
-            Assert.Equal(0, class_S2F45.DecodeS2F46(ref m, ref got));
             TLIMIT_ERR_INFO g = got.limit_list[0];
             Assert.Equal("1 5 4 1 3 2", got.vlaack + " " + g.vid + " " + g.lvack + " " + g.lmt_count + " " + g.limit_id[0] + " " + g.limitack[0]);
+            // the decoded reply goes into a message of its own and is read into an empty list: nothing of the first round trip can stand in for it
+            DSHMSG r = new DSHMSG();
+            TLIMIT_ERR_LIST again = new TLIMIT_ERR_LIST();
+            Assert.Equal(0, class_S2F45.EncodeS2F46(ref r, got));
+            Assert.Equal(0, class_S2F45.DecodeS2F46(ref r, ref again));
+            g = again.limit_list[0];
+            Assert.Equal("1 5 4 1 3 2", again.vlaack + " " + g.vid + " " + g.lvack + " " + g.lmt_count + " " + g.limit_id[0] + " " + g.limitack[0]);
         }
 
         // J46: a list-valued remote command parameter keeps its name
